Every time the wizard loads a trace, a new event session named "sytaTor_" plus a fresh GUID is created on the server. Nothing ever removes it. A second load through the same result silently leaves the first session behind, and closing a trace leaves its session too, so sessions pile up on the server. The trace result should be able to remove the session it created from the server it was created on. Reloading through the same result should clean up the earlier session first. Results that never created a session, such as ones read from a project, should be left alone.

`LoadEventFilters` builds a connection string carrying the profiler's Application Name and stores it in `connection`. It picks a new `SessionName` of the form "sytaTor_" plus a GUID in "N" format, opens a `SqlConnection`, and runs the text from `BuildSessionText`, which is a CREATE EVENT SESSION with the events, actions, filters and an event_file target. After that the class does nothing more with the server. It has no way to express the opposite step, so the only record of the session is the name held in `SessionName`.

That is the gap. Each name is unique, so no later CREATE ever collides with an old session. It just adds another one. If `LoadEventFilters` runs twice on the same result, the first session is orphaned. For example, the first call creates sytaTor_<guid1> and the second call replaces `SessionName` with sytaTor_<guid2>, and from then on nothing in the program knows guid1 existed. Even with a single call per result, the trace document holds the result as its `Session`, and there is nothing it could call to get the session removed when it is done.

I want a public operation on the result that drops its own session. `LoadEventFilters` should call it first, so a reload cleans up after itself. With the change, the first call creates sytaTor_<guid1>. The second call first issues the drop for sytaTor_<guid1> on the server it was created on, then creates sytaTor_<guid2>. The behaviour of a first call is unchanged, because there is nothing to drop yet.

The important detail is which server to drop on. `connection` can be replaced by `SetConnection`, which is used for sessions read from a profiler project, and `LoadEventFilters` itself overwrites `connection` before creating the next session. Dropping with whatever `connection` holds at the time could send the DROP to the wrong server, or to one where the session never existed. So I record the connection string a session was actually created with in a separate private field. I set that field only after the CREATE command has executed without throwing. That field also answers the question "does this result own a session on a server right now": it is null while none exists, and the drop method is a no-op then. A result built from a project and given a connection through `SetConnection` never gets that field set, so calling the drop on it does nothing, which is what the task asks for.

I considered keying everything off `SessionName` being non-null instead. But `SessionName` is assigned before the CREATE runs, so a failed CREATE would leave a name that suggests a session exists when it does not. I also do not want to clear `SessionName` after dropping. Other code probably reads it, for example to locate the event_file target, whose file name defaults to the session name. Setting it to null underneath that code would be a behaviour change nobody asked for. So `SessionName` keeps its value after a drop, and its comment says so. A small read-only property exposes whether the session is currently on the server, so a caller can tell without trying.

The DROP itself is guarded with IF EXISTS against sys.server_event_sessions. The session may already be gone, dropped by an administrator or removed by a server restart, and cleaning up should not fail in that case. DROP EVENT SESSION is accepted on a running session and stops it as part of the drop, so whether the trace document has started it does not matter. The generated names contain only "sytaTor_" and hex digits. I still double any single quote in the string literal, the same way `BuildSessionText` escapes the file name, so the text is safe if the naming ever changes.

The open-connection, create-command, execute sequence is now needed twice, once for the CREATE and once for the DROP. I move it into one private static helper that takes the connection string and the command text. `LoadEventFilters` then passes `connection.ConnectionString` and `BuildSessionText()` just as it did inline. The new connection still carries the profiler's Application Name, because the stored connection string is the one built from that `DbConnectionStringBuilder`. That matters: the session's own predicate excludes that Application Name, so the profiler's cleanup batch is not traced either.

The files written by the event_file target are not touched. Dropping a session leaves its .xel files on disk. That is the right default, since the trace document or a saved project may still want to read them. I state it in the method's comment so nobody expects the drop to delete the trace file.

Errors during the drop propagate, as errors from the CREATE already do. In `LoadEventFilters` the drop runs right after the argument guard and before any state changes. If it throws, `connection`, `fileOptions` and `SessionName` still describe the old session and the stored connection string still points at it, so a later retry can drop it. After a successful drop I clear the stored connection string, so a second drop call does nothing instead of issuing another command.

Callers keep working as they are. `BuildModel` and the project loader construct results and read `Events` and `Actions`, and that is untouched. `LoadEventFilters` keeps its signature, and on its first call it sends exactly the same CREATE text to the same connection string as before. The only visible difference is on a repeated call, where the earlier session now disappears from the server. The trace document and the wizard code still have to be checked for where a closing trace should call the new drop. Wiring that up belongs to those classes, not to this one.

A test should pin down a few things against a real server. After `LoadEventFilters`, sys.server_event_sessions contains a row with `SessionName`. After the drop, that row is gone and `SessionName` still holds the same value. Calling the drop a second time issues nothing and does not throw. Calling `LoadEventFilters` twice leaves only the second name on the server. A result built with `SetConnection` and never loaded reports no session, and dropping it touches no server.

The whole change stays within this class: one new field, one property, the public drop method, the shared execute helper, the text builder for the DROP, and a one-line call at the top of `LoadEventFilters`, with its comment updated to say it now replaces an earlier session.

@@ -22,6 +22,11 @@
 	private ConnectionModel connection;
 	private FileTargetOptions fileOptions;
 
+	/// <summary>
+	/// The connection string the session was created with; null while no session of this result is on the server.
+	/// </summary>
+	private string sessionConnectionString;
+
 	public TraceLoadResult(EventDefinition[] events, IEnumerable<ActionDescriptor> actions)
 	{
 		Guard.ArgumentNotNull(events, "events");
@@ -36,8 +41,17 @@
 
 	/// <summary>
 	/// The name of the event session on the server; its event_file target has the same name unless the trace file is on.
+	/// The name is kept after the session is dropped.
 	/// </summary>
 	public string SessionName { get; private set; }
+
+	/// <summary>
+	/// True while the session this result created is on the server and has not been dropped.
+	/// </summary>
+	public bool IsSessionCreated
+	{
+		get { return sessionConnectionString != null; }
+	}
 
 	public ConnectionModel GetConnection()
 	{
@@ -54,20 +68,43 @@
 
 	/// <summary>
 	/// Runs on the wizard's worker thread before the trace document opens.
+	/// A session that an earlier call created is dropped before the new one is created.
 	/// </summary>
 	public void LoadEventFilters(string connectionString, FileTargetOptions options)
 	{
 		Guard.ArgumentNotNullOrEmpty(connectionString, "connectionString");
+		// Otherwise the earlier session would stay on the server under its old name.
+		DropSession();
 		// The profiler's own connections (this one and the trace document's) carry its Application Name.
 		DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
 		builder["Application Name"] = ClientAppName;
 		connection = new ConnectionModel { ConnectionString = builder.ConnectionString };
 		fileOptions = options;
 		SessionName = "sytaTor_" + Guid.NewGuid().ToString("N");
-		using (SqlConnection sqlConnection = new SqlConnection(connection.ConnectionString))
+		ExecuteOnServer(connection.ConnectionString, BuildSessionText());
+		sessionConnectionString = connection.ConnectionString;
+	}
+
+	/// <summary>
+	/// Removes the event session this result created from the server it was created on; the files of its event_file target stay.
+	/// Does nothing when no session was created or it was dropped already.
+	/// </summary>
+	public void DropSession()
+	{
+		if (sessionConnectionString == null)
+		{
+			return;
+		}
+		ExecuteOnServer(sessionConnectionString, BuildDropText());
+		sessionConnectionString = null;
+	}
+
+	private static void ExecuteOnServer(string connectionString, string commandText)
+	{
+		using (SqlConnection sqlConnection = new SqlConnection(connectionString))
 		{
 			sqlConnection.Open();
-			using (SqlCommand command = new SqlCommand(BuildSessionText(), sqlConnection))
+			using (SqlCommand command = new SqlCommand(commandText, sqlConnection))
 			{
 				command.ExecuteNonQuery();
 			}
@@ -112,4 +149,12 @@
 		text.Append(")\r\nWITH (MAX_DISPATCH_LATENCY = 1 SECONDS)");
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// DROP EVENT SESSION, guarded so that a session already gone from the server is no error.
+	/// </summary>
+	private string BuildDropText()
+	{
+		return string.Format("IF EXISTS (SELECT * FROM sys.server_event_sessions WHERE name = N'{0}')\r\n\tDROP EVENT SESSION [{1}] ON SERVER", SessionName.Replace("'", "''"), SessionName);
+	}
 }
